Code that edits a report-generating task cannot ask the task which inputs matter for the chosen report. Whether nodes are mandatory, whether nodes, balance groups or a register template are sent at all: these rules exist only inside the save routine. An edit form has to repeat the lists of report types, or let the user fill in values that are silently left out, or wait for the save to fail. The task should answer these questions itself at any moment, including before a report is chosen, and saving must keep following exactly the same rules.

The rules about which inputs belong to which report all sit in SaveCore as inline comparisons on the report type. Seven types (Complaint, WorkOrder, FixedNodes, ParametersSheet, Doer, Register and LogEvents) demand nodes or node groups. Node ids are copied into the request for every type except DriversSummary. Balance group ids go out only for Balance, and the register template id only for a ParametersSheet report whose entity is House. Nothing in those conditions can be read from outside, so they take effect only once a save is already running.

That hurts in two ways. A missing node selection shows up as an exception at save time, although the answer is known as soon as the report is picked. The other cases are quieter: when a caller sets balance groups and the report is, say, Register, the condition around BalanceGroupIds is false, the ids never reach the request, and no error says so. A form that wants to hide or disable the field has to carry its own copy of the type list, and such a copy drifts the moment the save rules change.

I want the task to state these rules as read-only properties: RequiresNodes, SupportsNodes, SupportsBalanceGroups and SupportsRegisterTemplate. The class already has a small derived property of this sort in UseNodeGroup, which SaveCore consults, so the shape fits what is there. The important part is that SaveCore reads the new properties too. If they merely repeated the conditions, I would have moved the duplication from the form into this class and gained little.

One alternative is a validation method that returns a list of problems. It would cover the mandatory nodes, but not the silent cases, where nothing is wrong and a value simply has no effect. Another is to reject balance groups or a template in their setters when the report does not use them. That would make the order of assignment matter and would break callers who set the ids before the report, so I leave the setters alone. Four plain booleans are easier to bind to and change no existing behaviour.

Take a Register report with zero nodes and no groups. Today the chain of comparisons in SaveCore matches on Register and the save fails on the empty value. With the new lines RequiresNodes is true for that task as soon as the report is set, so a form can mark the selection as mandatory, and SaveCore enters the same block through the property and fails in the same way. SupportsBalanceGroups is false for it, which says in advance that any balance groups will be ignored.

Now take a ParametersSheet report. With entity House, RequiresNodes, SupportsNodes and SupportsRegisterTemplate are all true, and the template id is placed in the request as it is today. With any other entity SupportsRegisterTemplate turns false and the id stays out, again as today. A Balance report gives RequiresNodes false but SupportsNodes true: nodes are optional there, yet they are sent when present. That difference is why I keep two node properties rather than fold them into one.

A task with no report needs care. The program creates new tasks from a title alone, so a form will probably read these properties before anything is chosen. Each one therefore tests _report for null first and returns false. The inline comparison in SaveCore has no such test and throws a NullReferenceException at once when the report is missing. With RequiresNodes answering false, that block is skipped, and the same exception probably comes slightly later, where the report's id is read for the request. That has to be confirmed, because an incomplete task must never reach the server.

SupportsNodes speaks only about individual node ids. Node groups are governed by UseNodeGroup, and I do not want the documentation to suggest that a false value also suppresses groups. RequiresNodes, on the other hand, is satisfied by either nodes or groups, so its summary says that. The existing quirk that a null node collection fails for the mandatory types even when groups exist is untouched; only the condition that leads into that check changes.

The properties are computed from _report on each read, so there is no state to keep in step when the report is replaced or reloaded. Whether bound forms get a change notification for derived values depends on the base record, which I still have to check; at worst a form reads them again after assigning Report. Both ways of constructing a task keep their signatures, so existing callers compile and behave as before.

Tests should pin RequiresNodes true for each of the seven types and false for Balance, DriversSummary and a missing report. SupportsNodes should be false only for DriversSummary and no report, and SupportsRegisterTemplate should be checked for ParametersSheet with House and with another entity. Beside that, I want a save per case that compares the request with the property: balance groups present exactly when SupportsBalanceGroups is true, and likewise for the template id. Last, saving without a report must still throw and send nothing.

@@ -163,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen report can be saved only with at least one node or node group.
+        /// False while no report is chosen.
+        /// </summary>
+        public bool RequiresNodes
+        {
+            get
+            {
+                return _report != null &&
+                    (_report.Type == ReportType.Complaint ||
+                    _report.Type == ReportType.WorkOrder ||
+                    _report.Type == ReportType.FixedNodes ||
+                    _report.Type == ReportType.ParametersSheet ||
+                    _report.Type == ReportType.Doer ||
+                    _report.Type == ReportType.Register ||
+                    _report.Type == ReportType.LogEvents);
+            }
+        }
+
+        /// <summary>
+        /// True when the ids of individual nodes are sent for the chosen report. Node groups are
+        /// not covered, see UseNodeGroup. False while no report is chosen.
+        /// </summary>
+        public bool SupportsNodes
+        {
+            get { return _report != null && _report.Type != ReportType.DriversSummary; }
+        }
+
         public AccountCollection EmailAccounts
         {
             get { return _emailAccounts; }
@@ -560,6 +588,29 @@
                 // SaveCore sends this id only for a ParametersSheet report whose entity is House.
                 _registerTemplateId = value;
                 SetModified(nameof(RegisterTemplateId));
+            }
+        }
+
+        /// <summary>
+        /// True when BalanceGroupIds is sent for the chosen report. False while no report is
+        /// chosen.
+        /// </summary>
+        public bool SupportsBalanceGroups
+        {
+            get { return _report != null && _report.Type == ReportType.Balance; }
+        }
+
+        /// <summary>
+        /// True when RegisterTemplateId is sent for the chosen report. False while no report is
+        /// chosen.
+        /// </summary>
+        public bool SupportsRegisterTemplate
+        {
+            get
+            {
+                return _report != null &&
+                    _report.Type == ReportType.ParametersSheet &&
+                    _report.Entity == ReportEntity.House;
             }
         }
 
@@ -651,15 +702,9 @@
             if (!Server.ReportGeneratingTasks.IsEditAllowed)
                 throw new PermissionDeniedException("Редактирование задания формирование отчетов запрещено для текущего пользователя.");
 
-            // These seven report types need nodes or node groups. For example, a Register report
-            // with zero nodes and no groups fails, while zero nodes plus one group passes.
-            if (Report.Type == ReportType.Complaint ||
-                Report.Type == ReportType.WorkOrder ||
-                Report.Type == ReportType.FixedNodes ||
-                Report.Type == ReportType.ParametersSheet ||
-                Report.Type == ReportType.Doer ||
-                Report.Type == ReportType.Register ||
-                Report.Type == ReportType.LogEvents)
+            // Some report types need nodes or node groups. For example, a Register report with
+            // zero nodes and no groups fails, while zero nodes plus one group passes.
+            if (RequiresNodes)
             {
                 // A null node collection fails for these types even when groups exist, because the
                 // group alternative is checked only when _nodes is non-null and empty.
@@ -720,7 +765,7 @@
 
             // Node ids are left out for DriversSummary reports and whenever no node collection is
             // loaded.
-            if (_report.Type != ReportType.DriversSummary && _nodes != null)
+            if (SupportsNodes && _nodes != null)
             {
                 parameters.NodeIds = _nodes.Select(x => x.Id).ToArray();
             }
@@ -742,12 +787,12 @@
             }
             parameters.Task.Period = _period;
 
-            if (_report.Type == ReportType.Balance)
+            if (SupportsBalanceGroups)
             {
                 parameters.Task.BalanceGroupIds = _balanceGroupIds;
             }
 
-            if (_report.Type == ReportType.ParametersSheet && _report.Entity == ReportEntity.House)
+            if (SupportsRegisterTemplate)
             {
                 parameters.Task.ReportingSettings.RegisterTemplateId = _registerTemplateId;
             }
